Working out an import's credential requirements costs more than it should when the exported projects are nested. Every activity in a sub-project is handed up through each enclosing level before it reaches the list the analyzers read, so the cost of gathering activities grows with nesting depth as well as with their number. Gathering them should take work proportional to the projects and activities alone, however deep the nesting. The activities, their order, the skipping of exports without a project and the treatment of null lists must all stay as they are.

Analyze gathers all activities into allActivities before any analyzer runs, and it does so by calling ToList on the sequence from FlattenActivities. That sequence is an iterator which, for each export, loops over a second iterator, FlattenProjectActivities, and yields every item again. The second one is recursive: for each sub-project it opens another instance of itself and re-yields whatever comes out. Materializing once already stops the analyzers from repeating the walk, so what is left to improve is the cost of that single walk.

The cost comes from the re-yielding. An activity in a top-level project passes through two iterators before ToList stores it: the one for its project and the outer one over the exports. Each level of nesting adds one more, so an activity at depth d, counting the top project as zero, goes through d + 2 of them. Each step is a MoveNext call and a Current read through an interface, which neither filters nor transforms anything. On top of that, every project visited needs its own iterator object.

A small example shows it. Take one export whose project holds activity A and a sub-project with B, which in turn has a sub-project with C. Today A is yielded twice, B three times and C four times, nine yields for three activities, and the list ends up as A, B, C. If the walk appends straight to one list, each activity is added once and the list is still A, B, C. With ten nested levels of 100 activities each, the present walk performs 6,500 yields to produce 1,000 entries, while direct appending copies 1,000 references plus whatever the list moves when it grows.

So I want one destination list, created in FlattenActivities and passed down the recursion. The laziness buys nothing here: the only consumer of the outer sequence drains it immediately, and the only consumer of the inner one is the outer loop and the recursion itself. Once the recursive method only fills a list, a name that starts with Flatten and suggests a returned sequence no longer fits, so I call it AddProjectActivities. Both helpers are private, so the renaming and the changed return type stay inside the class.

I considered keeping the iterators and replacing the recursion with an explicit stack. That also removes the chain of yields, but keeping depth-first order with a stack means either pushing sub-projects in reverse or holding open enumerators, and both are harder to read than the recursion. I also considered counting activities first to size the list exactly. That needs a second walk over the same tree to save a handful of array growths, which is a poor trade. Plain recursion with AddRange is the smallest step that removes the depth factor.

AddRange suits the project's own activities because they are appended as a block with nothing done to each one. If Activities is a collection, as it probably is, the list can reserve room and copy in bulk; if it is some other sequence, AddRange enumerates it just as the loop does now. Null elements, should there be any, are carried over in both versions. The order follows from the structure: own activities are appended before the sub-project loop starts, and each sub-project is completed before the next one begins.

The edge cases keep their present outcome. An export with a null ExportedProject is still skipped by the same check, and null Activities or SubProjects still contribute nothing, because AddRange sits inside the existing null test and the recursive call inside the other. A null exports argument still fails at the foreach, and it fails during Analyze just as today, since ToList already forces the walk there. Recursion depth still follows project nesting, so this does nothing for absurdly deep trees, but it does not introduce that limit either.

The analyzers receive the same concrete type as before, a List of ActivityDto, so the argument to IsRequired keeps its static type. The service is registered as transient behind IImportCredentialRequirementsService, and neither the constructor nor the signature of Analyze moves, so that registration is unaffected. Two comments do need attention: the one in Analyze explains itself by a lazy recursive walk that no longer exists, and the summary on the recursive helper says it yields. I reword both, and record why the shared list is passed down so that nobody turns it back into nested iterators for tidiness.

A test should pin the sequence rather than the speed. A recording analyzer given two exports, the first with the A, B, C nesting plus a second sub-project holding D, and the next with a single activity E, should see exactly A, B, C, D, E. Adding an export without a project between them, and leaving some Activities and SubProjects null, should not alter that result. An empty exports sequence should give the analyzer an empty list. These cases hold under the present code too, which makes them a good guard for a change meant to affect cost only.

@@ -25,9 +25,9 @@
 
         public ImportCredentialRequirementsResultDto Analyze(IEnumerable<ExportResultDto> exports)
         {
-            // Materialized once so that every analyzer reads the same list instead of re-running
-            // the lazy recursive walk.
-            var allActivities = FlattenActivities(exports).ToList();
+            // Collected once, up front, so that every analyzer reads the same list and the project
+            // tree is walked a single time.
+            var allActivities = FlattenActivities(exports);
 
             var requirements = _analyzers
                 .Select(analyzer => new CredentialRequirementDto
@@ -45,42 +45,41 @@
         /// Exports without an exported project are skipped; the exports sequence itself must not be
         /// null.
         /// </summary>
-        private static IEnumerable<ActivityDto> FlattenActivities(IEnumerable<ExportResultDto> exports)
+        private static List<ActivityDto> FlattenActivities(IEnumerable<ExportResultDto> exports)
         {
+            var activities = new List<ActivityDto>();
+
             foreach (var export in exports)
             {
                 if (export.ExportedProject == null) { continue; }
 
-                foreach (var a in FlattenProjectActivities(export.ExportedProject))
-                {
-                    yield return a;
-                }
+                AddProjectActivities(export.ExportedProject, activities);
             }
+
+            return activities;
         }
 
         /// <summary>
-        /// Yields the project's own activities first, then each sub-project's activities
+        /// Appends the project's own activities first, then each sub-project's activities
         /// depth-first, and treats null lists as empty; for example, a project with activity A and
-        /// a sub-project holding B yields A, then B.
+        /// a sub-project holding B appends A, then B.
         /// </summary>
-        private static IEnumerable<ActivityDto> FlattenProjectActivities(ExportProjectOutput project)
+        /// <remarks>
+        /// All levels write to the same list, so each activity is added once however deep its
+        /// project is nested. Nested iterators would pass it up through every enclosing level.
+        /// </remarks>
+        private static void AddProjectActivities(ExportProjectOutput project, List<ActivityDto> activities)
         {
             if (project.Activities != null)
             {
-                foreach (var a in project.Activities)
-                {
-                    yield return a;
-                }
+                activities.AddRange(project.Activities);
             }
 
             if (project.SubProjects != null)
             {
                 foreach (var sub in project.SubProjects)
                 {
-                    foreach (var a in FlattenProjectActivities(sub))
-                    {
-                        yield return a;
-                    }
+                    AddProjectActivities(sub, activities);
                 }
             }
         }
